Getting out of a boat always puts the player at one fixed point off its right side, whatever is there. Next to a wall, a raised bank or a narrow canal edge, that point lies inside solid ground, so the player ends up stuck in it or on the wrong side of it. Getting out should leave the player somewhere they can actually stand, reached without passing through a wall. The right side stays the first choice, and a bank one block higher counts as a fair place to step onto. If the boat is shut in all round, the player should stay where the boat is.

GetOut works out its landing point with a single expression: the boat's position, plus 1.2 along the boat's right, plus 0.3 up. Nothing asks whether that point is free. Take a boat at (10, 5, 10) whose right is +x: the player always goes to (11.2, 5.3, 10). In open water that is fine. If a tall wall fills x from 10.7 to 11.7 there, the player is put inside it.

Boats get moored against exactly the things that break this: canal sides, docks and banks. GetOut is also the one way off for every case. BoatAI calls it when the local player no longer holds the seat, and the per-frame seating code calls it when the boat or the rider is dead. The cure therefore belongs in the point GetOut picks and not in the crouch handling, which only asks the server.

I want an ordered list of places to try, with the present one first, so a free right side gives the same point as today. After it come the left at the same 1.2, then behind and ahead at 1.6. The ends need more distance because a boat is longer than it is wide; the rear seat already sits 0.6 of a block back from the middle. In the walled example, if the left is open, the player now lands at (8.8, 5.3, 10).

A bank deserves its own treatment. Water usually lies below the land around it, so a side that is solid at boat level is often perfectly good one block higher. For each side I try the boat's level and then the same place raised by BlockWorld.S before moving to the next side. With a one-block bank on the right, the example gives (11.2, 5.3 + S, 10), which is where a player would expect to climb out.

Room to stand is not quite enough. A thin wall hard against the hull leaves the place beyond it empty, and choosing it would carry the player through. So a place has to pass two checks: a standing body fits there, and a narrow line at chest height from above the boat to that place is clear. A fence lower than the chest does not stop anyone, which I think is right for someone climbing out. For the raised try the line starts one block higher too, so a low roof over the boat rules it out.

Both checks can be one capsule overlap with different ends and radius. I prefer that to a raycast, because a ray that starts inside a collider does not report that collider, and here the start is at the boat itself. The overlap does report the boat and possibly the rider, so anything belonging to either is skipped. Triggers are ignored. For layers I use the game's own room-and-colliders mask, falling back to the default raycast layers if there is no StartOfRound instance. That placed blocks sit on a layer in that mask is probable but should be checked in play, as should the body size of 0.4 by 2.5.

When every try fails, the answer is the boat's own place, 0.3 up. The boat was floating there and the rider was sitting there, so it is the one spot known to be open. Keeping the right-hand point as a last resort would bring the fault straight back. I do not look for a floor: getting out over open water is allowed today and stays so.

Clearing Boat and giving back move input still happen before the landing point is chosen, so code that expects Boat to be null after getting out sees no difference. Tests should pin down the unchanged point with nothing around, the left side when the right is walled, the raised place for a one-block bank, a thin wall beside the hull being refused, and the boat's own place when it is enclosed.

@@ -6,7 +6,7 @@
 namespace LethalMinecraft;
 
 /// <summary>The local player's seat in a boat: sitting in it, rowing from the first seat,
-/// and getting out by crouching.</summary>
+/// and getting out by crouching, to a spot near the boat with room to stand.</summary>
 [HarmonyPatch]
 public static class BoatRiding
 {
@@ -15,8 +15,18 @@
     private static InputAction move;
     private static float nextSend;
     private static byte sentKeys;
+    // The standing player's body, for the check that a spot has room.
+    private const float BodyRadius = 0.4f, BodyHeight = 2.5f;
+    // Where to try to put the rider down, in order: x to the boat's right, z ahead of it.
+    // The ends lie farther out than the sides, as the boat is longer than it is wide.
+    private static readonly Vector3[] exits =
+    {
+        new Vector3(1.2f, 0f, 0f), new Vector3(-1.2f, 0f, 0f),
+        new Vector3(0f, 0f, -1.6f), new Vector3(0f, 0f, 1.6f),
+    };
 
-    /// <summary>Puts the local player down beside the boat.</summary>
+    /// <summary>Puts the local player down beside the boat where there is room to stand, or at
+    /// the boat's own place when there is none.</summary>
     public static void GetOut()
     {
         PlayerControllerB p = GameNetworkManager.Instance?.localPlayerController;
@@ -24,7 +34,7 @@
         Boat = null;
         if (p == null) return;
         p.disableMoveInput = false;
-        if (b != null) p.TeleportPlayer(b.transform.position + b.transform.right * 1.2f + Vector3.up * 0.3f);
+        if (b != null) p.TeleportPlayer(FindExit(b, p));
     }
 
     /// <summary>Crouching asks the server to let this player out, instead of crouching.</summary>
@@ -65,4 +75,34 @@
         nextSend = Time.time + 0.25f;
         BlockNet.RequestBoatInput(b.NetworkObjectId, keys);
     }
+
+    /// <summary>The first of the exits the rider can reach and stand at, or the boat's own place.</summary>
+    private static Vector3 FindExit(BoatAI b, PlayerControllerB p)
+    {
+        Vector3 middle = b.transform.position + Vector3.up * 0.3f;
+        Vector3 chest = Vector3.up * (BodyHeight / 2f);
+        foreach (Vector3 exit in exits)
+        {
+            Vector3 beside = b.transform.right * exit.x + b.transform.forward * exit.z;
+            // Level with the boat first, then one block up, for a bank that stands over the water.
+            for (int step = 0; step <= 1; step++)
+            {
+                Vector3 from = middle + Vector3.up * (step * BlockWorld.S);
+                Vector3 spot = from + beside;
+                if (Blocked(b, p, spot + Vector3.up * BodyRadius, spot + Vector3.up * (BodyHeight - BodyRadius), BodyRadius)) continue;
+                // The way there must be clear too, or a thin wall by the hull would be passed through.
+                if (!Blocked(b, p, from + chest, spot + chest, 0.1f)) return spot;
+            }
+        }
+        return middle;
+    }
+
+    /// <summary>Whether anything solid but the boat and its rider touches the capsule.</summary>
+    private static bool Blocked(BoatAI b, PlayerControllerB p, Vector3 start, Vector3 end, float radius)
+    {
+        int mask = StartOfRound.Instance?.collidersAndRoomMaskAndDefault ?? Physics.DefaultRaycastLayers;
+        foreach (Collider hit in Physics.OverlapCapsule(start, end, radius, mask, QueryTriggerInteraction.Ignore))
+            if (!hit.transform.IsChildOf(b.transform) && !hit.transform.IsChildOf(p.transform)) return true;
+        return false;
+    }
 }
